sale_receipt_report spells out every related-record type and attribute with its full namespace. Examples are Renvolix.OpenErpNet.Templates.res_partner and Renvolix.OpenErpNet.OpenErpForeignKey. sale_order_line, in the same namespace, uses the short names. This makes the report class harder to read and compare with its sibling. It should use the same short names, with types, attributes and behaviour left exactly as they are.

The report class sits inside namespace Renvolix.OpenErpNet.Templates, yet it refers to its own sibling types by their full names. The six object fields use names such as Renvolix.OpenErpNet.Templates.account_account and Renvolix.OpenErpNet.Templates.res_users. The matching properties repeat those names and carry Renvolix.OpenErpNet.OpenErpForeignKey. The date and date_due properties carry Renvolix.OpenErpNet.OpenErpMap(Renvolix.OpenErpNet.OpenErpType.Date). None of this qualification is needed. Types in the enclosing namespace resolve by simple name, and sale_order_line already relies on that when it writes [OpenErpForeignKey("order_id")] and res_partner. A comment on the report's fields even has to explain that the long names mean the same types as the short ones. That is a sign the spelling gets in the way.

I want the report class to read like the order line: short type names on fields and properties, and short attribute names. Adding a using directive or an alias would not help, because the types already resolve without one and the file's only imports are System and System.Collections.Generic. Changing System.Nullable<int> to int? is a different cleanup that both classes share, so I leave it alone. Keeping this pass to namespace qualification means every changed line is an exact equivalent of the old one.

The places involved are the block of six object fields, with the comment above it, and each of the eight attributed properties in the report class. That is the two date properties and the six foreign key properties Account, Company, Currency, Journal, Partner and User. The field comment becomes false once the names are short, so I rewrite it to say what those fields actually are. They are the objects behind the foreign key properties, named the same way sale_order_line names them, and stored apart from their integer ids. The comment on Account, which says each object property is tied by its attribute string to one int property, stays true.

The main risk is name binding. A simple name like OpenErpType or OpenErpMap would pick up a type of that name in Renvolix.OpenErpNet.Templates before the one in Renvolix.OpenErpNet. There is probably no such type, since OpenErpForeignKey already resolves to the outer namespace from the order line. Still, this should be checked with a build. Member names inside the class do not get in the way either: the properties are Company, Partner, User and so on, not res_company or account_journal, and the string property type does not clash with OpenErpType.

Nothing changes at runtime or in metadata. Take a report with partner_id set to 7 and Partner set to some res_partner object. Today reflection finds OpenErpForeignKeyAttribute with "partner_id" on Partner, and Partner returns that object. With the short names, the compiled attribute and property type are identical, so the same lookup gives "partner_id" and the same object. Likewise, date still carries OpenErpMap with OpenErpType.Date. A reflection test that lists each property's attribute arguments and property type, before and after, should show no difference.

@@ -631,20 +631,20 @@
         private string _year;
 
         /// <summary>
-        /// These Templates types are written with full namespace names but are the same ones
-        /// sale_order_line names briefly, such as res_company and res_partner.
-        /// </summary>
-        private Renvolix.OpenErpNet.Templates.account_account _account;
-
-        private Renvolix.OpenErpNet.Templates.res_company _company;
-
-        private Renvolix.OpenErpNet.Templates.res_currency _currency;
-
-        private Renvolix.OpenErpNet.Templates.account_journal _journal;
-
-        private Renvolix.OpenErpNet.Templates.res_partner _partner;
-
-        private Renvolix.OpenErpNet.Templates.res_users _user;
+        /// Object fields behind the foreign key properties, named as sale_order_line names its
+        /// own, such as res_company and res_partner. Each is stored apart from its integer id.
+        /// </summary>
+        private account_account _account;
+
+        private res_company _company;
+
+        private res_currency _currency;
+
+        private account_journal _journal;
+
+        private res_partner _partner;
+
+        private res_users _user;
 
 
         public int id
@@ -707,7 +707,7 @@
         /// The attribute marks the value's type as a date. The property itself stores whatever
         /// DateTime is assigned, including any time-of-day part.
         /// </summary>
-        [Renvolix.OpenErpNet.OpenErpMap(Renvolix.OpenErpNet.OpenErpType.Date)]
+        [OpenErpMap(OpenErpType.Date)]
         public System.Nullable<System.DateTime> date
         {
             get
@@ -726,7 +726,7 @@
         /// Marked the same way as date but backed by its own field; setting date does not change
         /// date_due.
         /// </summary>
-        [Renvolix.OpenErpNet.OpenErpMap(Renvolix.OpenErpNet.OpenErpType.Date)]
+        [OpenErpMap(OpenErpType.Date)]
         public System.Nullable<System.DateTime> date_due
         {
             get
@@ -941,8 +941,8 @@
         /// Pairs with account_id. As in sale_order_line, each object property below is tied by its
         /// attribute string to one int property, yet is stored and set apart from it.
         /// </summary>
-        [Renvolix.OpenErpNet.OpenErpForeignKey("account_id")]
-        public Renvolix.OpenErpNet.Templates.account_account Account
+        [OpenErpForeignKey("account_id")]
+        public account_account Account
         {
             get
             {
@@ -956,8 +956,8 @@
         }
 
 
-        [Renvolix.OpenErpNet.OpenErpForeignKey("company_id")]
-        public Renvolix.OpenErpNet.Templates.res_company Company
+        [OpenErpForeignKey("company_id")]
+        public res_company Company
         {
             get
             {
@@ -971,8 +971,8 @@
         }
 
 
-        [Renvolix.OpenErpNet.OpenErpForeignKey("currency_id")]
-        public Renvolix.OpenErpNet.Templates.res_currency Currency
+        [OpenErpForeignKey("currency_id")]
+        public res_currency Currency
         {
             get
             {
@@ -986,8 +986,8 @@
         }
 
 
-        [Renvolix.OpenErpNet.OpenErpForeignKey("journal_id")]
-        public Renvolix.OpenErpNet.Templates.account_journal Journal
+        [OpenErpForeignKey("journal_id")]
+        public account_journal Journal
         {
             get
             {
@@ -1001,8 +1001,8 @@
         }
 
 
-        [Renvolix.OpenErpNet.OpenErpForeignKey("partner_id")]
-        public Renvolix.OpenErpNet.Templates.res_partner Partner
+        [OpenErpForeignKey("partner_id")]
+        public res_partner Partner
         {
             get
             {
@@ -1020,8 +1020,8 @@
         /// Keyed by user_id, the last id and object pair in this class; as with the others, setting
         /// User leaves user_id unchanged.
         /// </summary>
-        [Renvolix.OpenErpNet.OpenErpForeignKey("user_id")]
-        public Renvolix.OpenErpNet.Templates.res_users User
+        [OpenErpForeignKey("user_id")]
+        public res_users User
         {
             get
             {
